The utilization graph breaks while painting when the number of frequency points does not fit the utilization data it was given, or is too large for the graph or only one. In those cases the graph should show no trace, and resume once count and data fit again.

ReRenderGraph loops up to ItsNumberOfFrequencyPoints and indexes both the data array and the point buffer with the same counter, yet the only thing it checks first is null. Count and data arrive separately, so they can probably disagree for a while, for instance when the frequency range changes before fresh data comes in. With 601 points and 512 values, the read at index 512 throws IndexOutOfRangeException, and nothing around the loop catches it. A count above the 4096-entry buffer fails the same way on the write, even with enough data. With a single point and a width of 600, the step is 600 divided by zero as a float, so infinity, and zero times infinity makes the X coordinate NaN.

I want to leave the trace out in these cases. Drawing only the values that exist would stretch or cut off the trace against the frequency axis, and filling the gap with zeros would show idle spectrum nobody measured. Merely returning early is not enough either, because the points of the previous frame stay in the buffer and DrawLine could show them under the new count. DrawLine already takes a zero X at the last index to mean there is nothing to draw, so clearing the buffer reuses that signal without any new state. With 601 points and 512 values the buffer becomes all zeros and DrawLine returns; with 601 of each, the points are computed exactly as today.

DrawLine needs its own bound too, because it looks at the last index after checking only for a null buffer and a zero count, and would still overrun the buffer with a count of 5000. The data setter only swaps a reference and takes no lock, so the array has to be read once into a local; otherwise a shorter one could slip in between the length check and the loop. Whether the count itself can change on another thread in the middle of a paint still has to be checked.

Null data keeps its early return, and an array longer than the count still works. Tests should pin down data one value short, data of exact length, counts of 1, 4096 and 4097, and a matching frame after a mismatched one, which must bring the trace back.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Size of the reused point buffer. ItsNumberOfFrequencyPoints must not exceed this, and
-        /// ItsUtilizationData must hold at least that many values.
+        /// ItsUtilizationData must hold at least that many values, or no trace is drawn.
         /// </summary>
         private const int FIXED_NUMBER_OF_DATA_POINTS = 4096;
         /// <summary>
@@ -237,8 +237,19 @@
         {
             lock (graphDataLock)
             {
-                if ((ItsUtilizationData == null) || (ItsUtilizationGraphData == null))
+                // Read once, because the setter can swap the array while this method runs.
+                float[] utilizationData = ItsUtilizationData;
+                if ((utilizationData == null) || (ItsUtilizationGraphData == null))
                     return;
+
+                // The count and the data can disagree. Clearing the buffer drops the points of the
+                // previous frame and tells DrawLine that there is nothing to draw.
+                if (ItsNumberOfFrequencyPoints < 2 || ItsNumberOfFrequencyPoints > utilizationData.Length ||
+                    ItsNumberOfFrequencyPoints > ItsUtilizationGraphData.Length)
+                {
+                    Array.Clear(ItsUtilizationGraphData, 0, ItsUtilizationGraphData.Length);
+                    return;
+                }
 
                 // Spreads the points across the full width. For example, a width of 600 with 601
                 // points gives 1.0 px per step, and the last point lands on the right edge. At
@@ -248,7 +259,7 @@
                 for (int i = 0; i < ItsNumberOfFrequencyPoints; i++)
                 {
                     ItsUtilizationGraphData[i] = new PointF(context.ItsRectangle.Left + (i * widthIncrement),
-                                        GetYCoordinate(context.ItsRectangle, ItsUtilizationData[i]));
+                                        GetYCoordinate(context.ItsRectangle, utilizationData[i]));
                 }
             }
         }
@@ -270,11 +281,12 @@
         {
             lock (graphDataLock)
             {
-                if (ItsUtilizationGraphData == null || ItsNumberOfFrequencyPoints == 0)
+                if (ItsUtilizationGraphData == null || ItsNumberOfFrequencyPoints < 2 ||
+                    ItsNumberOfFrequencyPoints > ItsUtilizationGraphData.Length)
                     return;
 
                 // The buffer starts all zeros, so a zero X at the last index means ReRenderGraph
-                // has not filled it yet.
+                // has not filled it yet, or has cleared it.
                 if (this.ItsUtilizationGraphData[ItsNumberOfFrequencyPoints-1].X == 0)
                 {
                     return;
